The chart-type picker's list can't be used from the keyboard. No key opens it, and once it is open, the first arrow press picks the neighbouring type and closes the list, so nobody can browse without the mouse.

Let F4 or Alt+Down open the list. While it is open, keys should only move the highlight. Enter, F4 or Alt+Up takes the highlighted type, raising SelectedIndexChanged once if the type is different. Escape, or closing the list any other way without choosing, keeps the previous type and raises nothing. Mouse choice and arrow keys on the closed control stay as they are.

The picker handles keys in ProcessDialogKey, which today knows only the plain arrows. They step SelectedIndex by one, and everything else goes to the base class. F4 and Alt+Down therefore do nothing useful on the closed control, and opening the list takes a mouse click. For someone working by keyboard, the only way through the chart types is one at a time, without seeing the pictures of the neighbouring rows.

The open list has a second problem. lstPopup_SelectedIndexChanged treats every row change as a final choice: if frmPopup is visible it hides it, then it writes the label, stores the chart type and raises SelectedIndexChanged. The comment there assumes keyboard changes only arrive with the popup already hidden. That doesn't hold once the popup has the focus, because the list box itself moves its selection on an arrow key.

Take a popup opened on row 3 and a press of Down. Under the present lines the list goes to row 4, the handler finds the popup visible, hides it, and stores row 4's type. Reaching row 8 would mean reopening the list for each step. Adding an opening key alone would make this more visible without fixing it, so the two belong together.

What I need is a distinction between moving the highlight and choosing a row. The event arguments of SelectedIndexChanged don't carry it. Checking the mouse buttons inside the handler is tempting but fragile, since the list box probably reports a click only when the button comes up. The key events are a firmer basis: KeyDown is raised before the list box acts on the key, and the selection change follows before the key is released. A flag, movingHighlight, set in KeyDown and cleared in KeyUp, covers arrows, Home, End, paging and type-ahead letters without listing any of them.

With the flag set, the handler returns at once. Otherwise it calls acceptRow, which holds the work the handler does today in the same order: hide the popup if visible, write the label, store the type, raise the event. A mouse click never sets the flag, so it still closes the list and chooses. Arrows on the closed control don't pass through the list's key events, so they still choose immediately too.

Once the highlight can move without choosing, the list can show a row that isn't the current type, and that must not outlive the popup. So openPopup records the selected row in acceptedRow just before showing the form, and hidePopup puts the list back on that row before hiding it. The flag is raised around that assignment, so going back raises no SelectedIndexChanged. Doing it in hidePopup rather than in the Escape case means that every path that closes the popup through that method discards an untaken highlight. The handler for lost activation probably ends there too, so clicking elsewhere should behave like Escape.

That makes the order inside acceptRow important. It sets acceptedRow to the list's selected row before it calls hidePopup; otherwise hidePopup would undo the choice being made, and the label and stored type would then be read from the old row. When the popup is hidden, hiding the form may also cause a second pass through hidePopup. By then the list already sits on acceptedRow, so the assignment changes nothing.

I considered calling SelectCurrentChartType to go back instead of keeping an index. It searches for the row holding the stored type and leaves the selection alone if there is none. A stored type that has no row leaves the list at -1; browsing from there to row 0 and pressing Escape would then leave row 0 selected without it ever being chosen. With acceptedRow at -1, the same keys bring the list back to no selection, and the flag keeps the handler from touching a null SelectedItem.

The same case matters for Enter. If the list opens with nothing selected and Enter comes straight away, accepting would dereference a missing item. The key handler therefore compares the list's row with acceptedRow and only hides the popup when they are equal. This also means that Enter on the unchanged row raises no event, which is right because nothing has changed.

With the new lines, the earlier example reads as follows. Opened on row 3, two presses of Down put the highlight on row 5 while acceptedRow stays 3, the popup stays open, and neither label nor stored type moves. Escape returns the list to 3 and hides it in silence. Enter finds 5 against 3, so acceptedRow becomes 5, the popup hides, the label and type follow row 5, and SelectedIndexChanged is raised once.

For opening, I call openPopup directly from ProcessDialogKey rather than the click path, whose suppression of a click that just closed the popup has no meaning for a key. F4 and Alt+Down are matched as whole key values, so Alt+F4 still goes to the base class. One small consequence is that holding F4 down may close and reopen the list as the key repeats, since F4 also takes the row; I accept that for the familiar toggle. If a key is held down while a row is clicked, that click may count as highlighting only, which is rare and harmless because the list simply stays open.

Tests should pin three things: several moves in the open popup raise nothing and leave SelectedChartType alone; Escape restores the old row, including -1; Enter stores the highlighted row with exactly one event. Opening by F4 and by Alt+Down deserves a case each. The existing wizard tests already expect one press of Down to advance SelectedIndex by one, and they set SelectedChartType directly. Both go through the closed control, where movingHighlight is false, so they should get what they get today.

@@ -4,7 +4,9 @@
  * owner-drawn list of chart types. The list and popup are built in the Load handler, which fills
  * the list and selects the entry for the stored chart type. Choosing an entry, by mouse in the
  * popup or by arrow keys on the closed control, hides the popup, copies the entry's text to the
- * label, stores its chart type and raises SelectedIndexChanged. A flag shared by the popup's
+ * label, stores its chart type and raises SelectedIndexChanged. F4 or Alt+Down opens the popup
+ * from the keyboard; keys pressed in it only move the highlight until Enter, F4 or Alt+Up takes
+ * the row, and closing it in any other way goes back to the old row. A flag shared by the popup's
  * Deactivate handler and the click handlers stops the click that closed the popup from reopening
  * it.
  */
@@ -44,6 +46,15 @@
         /// Set in frmPopup_Deactivate and cleared by the next togglePopup call.
         /// </summary>
         private bool popupClosedByClick = false;
+        /// <summary>
+        /// List row that hidePopup goes back to: the one selected when the popup opened, or the one
+        /// just chosen. It is -1 when no row was selected.
+        /// </summary>
+        private int acceptedRow = -1;
+        /// <summary>
+        /// True while a row change in the list only moves the highlight and chooses nothing.
+        /// </summary>
+        private bool movingHighlight = false;
 
         internal ChartType SelectedChartType
         {
@@ -110,11 +121,19 @@
             if (frmPopup.Right > SystemInformation.WorkingArea.Width)
                 frmPopup.Left = SystemInformation.WorkingArea.Width - frmPopup.Width;
 
+            // Remembered so that closing without a choice can go back to it.
+            acceptedRow = lstPopup.SelectedIndex;
             frmPopup.Show();
         }
 
         private void hidePopup()
         {
+            // A highlight that was moved by keys but not taken goes back to the accepted row,
+            // without raising SelectedIndexChanged.
+            movingHighlight = true;
+            lstPopup.SelectedIndex = acceptedRow;
+            movingHighlight = false;
+
             frmPopup.Hide();
             // Returns focus to this control so arrow keys and the Enter/Leave highlighting keep
             // working after the popup closes.
@@ -194,6 +213,8 @@
             lstPopup.DrawItem += new DrawItemEventHandler(lstPopup_DrawItem);
             lstPopup.ItemHeight = 90;
             lstPopup.SelectedIndexChanged += new EventHandler(lstPopup_SelectedIndexChanged);
+            lstPopup.KeyDown += new KeyEventHandler(lstPopup_KeyDown);
+            lstPopup.KeyUp += new KeyEventHandler(lstPopup_KeyUp);
             lstPopup.BorderStyle = BorderStyle.FixedSingle;
             lstPopup.ResumeLayout(false);
 
@@ -354,14 +375,61 @@
 
         private void lstPopup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A choice made in the popup closes it; keyboard changes arrive with the popup already
-            // hidden.
+            // Keys pressed in the open popup only move the highlight; a mouse click there and any
+            // change made with the popup hidden are choices.
+            if (movingHighlight)
+                return;
+
+            this.acceptRow();
+        }
+
+        /// <summary>
+        /// Enter, F4 and Alt+Up take the highlighted row and Escape drops it. Any other key may
+        /// move the highlight, which the list box does after this handler returns.
+        /// </summary>
+        private void lstPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.F4:
+                case Keys.Alt | Keys.Up:
+                    // With the highlight still on the old row there is nothing to choose; that
+                    // row can also be -1, which has no item to accept.
+                    if (lstPopup.SelectedIndex != acceptedRow)
+                        this.acceptRow();
+                    else
+                        this.hidePopup();
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    this.hidePopup();
+                    e.Handled = true;
+                    break;
+                default:
+                    movingHighlight = true;
+                    break;
+            }
+        }
+
+        private void lstPopup_KeyUp(object sender, KeyEventArgs e)
+        {
+            movingHighlight = false;
+        }
+
+        /// <summary>
+        /// Makes the selected list row the current choice and closes the popup if it is open.
+        /// </summary>
+        private void acceptRow()
+        {
+            // Set first, because hidePopup puts the list back on this row.
+            acceptedRow = lstPopup.SelectedIndex;
             if (frmPopup.Visible)
                 this.hidePopup();
 
             lblCurrent.Text = lstPopup.SelectedItem.ToString();
             // Writes the field, not the property, so SelectCurrentChartType is not run again from
-            // inside this handler.
+            // inside this method.
             selectedChartType = ((WizardGalleryItem) lstPopup.SelectedItem).chartType;
 
             if (SelectedIndexChanged != null)
@@ -431,7 +499,8 @@
         }
 
         /// <summary>
-        /// Arrow keys move the selection by one. Every other key is passed to the base class.
+        /// Arrow keys move the selection by one; F4 and Alt+Down open the popup. Every other key is
+        /// passed to the base class.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -449,8 +518,13 @@
                     this.SelectedIndex--;
                     handled = true;
                     break;
-            }
-            // Arrow keys stop here; all other keys fall through to the base handling.
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    this.openPopup();
+                    handled = true;
+                    break;
+            }
+            // The keys above stop here; all other keys fall through to the base handling.
             return handled || base.ProcessDialogKey(keyData);
         }
 
